The time axis does not suit data with quarter-hour values. When the user zooms in, the date labels never go below full hours, so the values in between have no mark. The hour-of-year labels do step below or between full hours, but they are rounded to whole numbers, so labels repeat or name the wrong hour.

A caller should be able to say how many values an hour has and get marks down to the quarter hour, correctly labelled in both units. Without that information one value per hour is assumed: date labels stay as they are, and hour-of-year marks fall on full hours only.

`Teilung` divides a range of hours into marks, but it is never told how dense the data is. Its parameters are the unit, the start and end hour and the width in pixels. The class does know the density, because `WerteJeStunde` is documented as giving 1 or 4 values per hour. That information simply does not reach the division, and the two units go wrong in opposite ways.

In the date unit the smallest entry of `STUNDENSCHRITTE` is 1. However far the user zooms in, the marks stay on full hours. The label also ends in a fixed ":00", so this branch could not name a quarter hour even if a finer step existed. For hourly data that is fine. For quarter-hour data, three out of four values have no mark however much room there is.

In the hour-of-year unit the step comes from `Achsenschritt`, which rounds to 1, 2, 2.5 or 5 times a power of ten. That is a good rule for a general numeric axis, but here it can yield 0.2 or 2.5 hours. The label is formatted with "N0", which drops the fraction. The mark is then in the right place, but its text is not.

Take the hours 0 to 24 in the hour-of-year unit, with a width for which `hoechstens` is 10. The raw step is 2.4, and `Achsenschritt` turns it into 2.5. The marks lie at 0, 2.5, 5, 7.5 and so on, and "N0" writes them as 0, 3, 5, 8. The label 3 stands at hour 2.5, which is simply wrong. Zoomed in to the hours 10 to 12, the raw step is 0.2, and the first three marks at 10, 10.2 and 10.4 all read 10.

Printing the decimals alone would not be enough. Labels such as 10.2 would be truthful, but neither hourly nor quarter-hour data has a value there. A mark is most useful where a value lies, so the step has to be a whole number of values. The condition is short: the step times the values per hour must have no fractional part. I put it into `TrifftWerte` and use it for both units, so that they cannot drift apart.

The density comes in as an optional last parameter, `werteJeStunde`, with a default of 1. I considered adding 0.25 and 0.5 to the steps unconditionally, but then an hourly series would get marks at 10:15 and 10:30, where it has no values. `Teilung` cannot work out the density from the range and the width, so the caller has to supply it. The existing calls in `DiagrammSvg` and `ChartRenderer` pass four arguments and still compile. They have to pass the density before a chart shows quarter hours, and `WerteJeStunde` already returns it in the right form.

`WerteJeStunde` is also documented as returning 0 when the drawing area has no year axis. With 0 the test in `TrifftWerte` would hold for every step, because zero times anything has no fraction, and the finest steps would be allowed exactly where nothing is known about the data. `Teilung` therefore raises anything below 1 to 1 before using it. A caller can pass the result straight through without a check of its own.

For the hour-of-year unit I add a small table with 0.25, 0.5, 1, 2, 2.5 and 5, and `Jahresstundenschritt` takes the first entry that is not below the raw step and passes the test. Since 5 always passes, `Achsenschritt` is only reached for raw steps above 5, where its rounded results are 10, 20, 25 and so on, all whole hours. I leave `Achsenschritt` itself alone, because `ChartRenderer` also uses it for value scales, where 0.2 and 2.5 are perfectly good steps.

With the new lines, the range 0 to 24 and at most ten steps gives a step of 5 for hourly data, because 2.5 fails the test, and the labels are 0, 5, 10, 15 and 20. With four values per hour, 2.5 hours is ten values, so the step stays at 2.5 and the second label reads 2.5 with the decimal separator of the current culture. For the hours 10 to 12 the default gives 10, 11 and 12, and four values per hour give 10, 10.25, 10.5 and so on. Whole steps keep the "N0" format, and only fractional steps use the format with up to two decimals.

The hourly default therefore does change what existing hour-of-year callers get at short ranges. There are fewer marks, and each one has a true label. I think this is right, because the extra marks carried repeated or wrong numbers. In the date unit the default changes nothing: 0.25 and 0.5 fail the test with one value per hour, and the remaining steps are tried in the same order against the same limit.

For the date unit, the hours 10 to 12 with at most ten steps now give 10:00, 11:00 and 12:00, with the date 01.01. under the first mark. With four values per hour, the two hours divided by 0.25 make 8 steps, which is within the limit, so nine marks run from 10:00 through 10:15 to 12:00. The date still stands under the first one only.

The start of a day needs care. The present check truncates the hour to an integer and asks whether it is divisible by 24. With quarter hours, 24.25, 24.5 and 24.75 all truncate to 24, so 00:15, 00:30 and 00:45 would each repeat the date. The check has to use the untruncated hour. Building a mark now involves the date, the clock time and this rule, so I move it out of the nested loop into `Datumsmarke`, with `Uhrzeit` writing hours and minutes.

Floating point is not a concern for the fine steps. The values 0.25, 0.5 and 2.5 are exact in binary, and so are their multiples within a year, so adding the step repeatedly does not drift. That is why the comparisons with zero in `TrifftWerte` and in the day check can be exact. The minutes are rounded anyway before they are converted to an integer.

Tests should pin down the date marks for 10 to 12 with the default and with four values per hour, including texts and second lines. A range from 23 to 25 with four values should carry the date under 23:00 and 00:00 but not under 00:15. For the hour-of-year unit, 0 to 24 and 10 to 12 should be checked with both densities under a fixed culture, and no two labels may be equal. One more case should show that a density of 0 gives the same marks as 1.

@@ -2,7 +2,10 @@
 
 namespace WindowsFormsApplication1.Zeichnung;
 
-/// <summary>Eine Marke der Zeitachse: die Stunde im Jahr, ihre Beschriftung und wahlweise eine zweite Zeile darunter.</summary>
+/// <summary>
+/// Eine Marke der Zeitachse: die Stunde im Jahr, ihre Beschriftung und wahlweise eine zweite Zeile darunter.
+/// Bei mehreren Werten je Stunde kann die Stunde einen Bruchteil haben (10,25 ist 10:15 Uhr am 1. Januar).
+/// </summary>
 public sealed record Zeitmarke(double Stunde, string Text, string? Zweitzeile);
 
 /// <summary>
@@ -20,7 +23,14 @@
 
     private static readonly int[] TAGE_JE_MONAT = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
-    private static readonly int[] STUNDENSCHRITTE = { 1, 2, 3, 6, 12, 24, 48, 168 };
+    /// <summary>Die Schritte der Datumsteilung in Stunden; 0,25 und 0,5 nur bei entsprechend dichten Werten.</summary>
+    private static readonly double[] STUNDENSCHRITTE = { 0.25, 0.5, 1, 2, 3, 6, 12, 24, 48, 168 };
+
+    /// <summary>
+    /// Die Schritte der Teilung nach Jahresstunden bis 5 Stunden; darüber liefert <see cref="Achsenschritt"/>
+    /// ohnehin ganze Stunden.
+    /// </summary>
+    private static readonly double[] JAHRESSTUNDENSCHRITTE = { 0.25, 0.5, 1, 2, 2.5, 5 };
 
     private static readonly int[] MONATSSCHRITTE = { 1, 2, 3, 6 };
 
@@ -36,7 +46,10 @@
         return jeTag > 0 ? 24d / jeTag : 0d;
     }
 
-    /// <summary>Die Werte je Stunde der Zeitachse (1 oder 4); 0, wo die Fläche keine Jahreszeitachse hat.</summary>
+    /// <summary>
+    /// Die Werte je Stunde der Zeitachse (1 oder 4); 0, wo die Fläche keine Jahreszeitachse hat.
+    /// <see cref="Teilung"/> nimmt das Ergebnis unverändert entgegen.
+    /// </summary>
     public static int WerteJeStunde(Zeichenflaeche? flaeche)
     {
         double stunden = StundenJeStuetzstelle(flaeche);
@@ -54,42 +67,36 @@
     /// <paramref name="breite"/> Pixeln, höchstens eine je <see cref="ABSTAND_MIN_PX"/>. Nach Datum: bei langen
     /// Bereichen Monatsanfänge, dann Tage, in kurzen Bereichen Uhrzeiten mit dem Datum als zweiter Zeile
     /// am Tagesbeginn. Nach Jahresstunden: runde Stundenzahlen.
-    /// </summary>
-    public static IReadOnlyList<Zeitmarke> Teilung(Zeitachseneinheit einheit, double vonStunde, double bisStunde, double breite)
+    /// <paramref name="werteJeStunde"/> begrenzt die Feinheit: Uhrzeiten und Jahresstunden stehen nur dort, wo
+    /// ein Wert liegt, bei 4 Werten also bis zur Viertelstunde. Ohne Angabe und bei Zahlen unter 1 gilt ein
+    /// Wert je Stunde.
+    /// </summary>
+    public static IReadOnlyList<Zeitmarke> Teilung(Zeitachseneinheit einheit, double vonStunde, double bisStunde, double breite,
+        int werteJeStunde = 1)
     {
         var marken = new List<Zeitmarke>();
         double spanne = bisStunde - vonStunde;
         if (!(spanne > 0d)) return marken;
         int hoechstens = Math.Max(2, (int)(breite / ABSTAND_MIN_PX));
+        int werte = Math.Max(1, werteJeStunde);
 
         if (einheit == Zeitachseneinheit.StundeImJahr)
         {
-            double schritt = Achsenschritt(spanne / hoechstens);
+            double schritt = Jahresstundenschritt(spanne / hoechstens, werte);
+            // Nachkommastellen nur, wo der Schritt selbst welche hat.
+            string format = schritt % 1d == 0d ? "N0" : "#,0.##";
             for (double h = Math.Ceiling(vonStunde / schritt) * schritt; h <= bisStunde + 1e-9; h += schritt)
-                marken.Add(new Zeitmarke(h, h.ToString("N0", CultureInfo.CurrentCulture), null));
+                marken.Add(new Zeitmarke(h, h.ToString(format, CultureInfo.CurrentCulture), null));
             return marken;
         }
 
-        foreach (int stunden in STUNDENSCHRITTE)
-        {
-            if (spanne / stunden > hoechstens) continue;
+        foreach (double stunden in STUNDENSCHRITTE)
+        {
+            if (!TrifftWerte(stunden, werte) || spanne / stunden > hoechstens) continue;
             bool erste = true;
             for (double h = Math.Ceiling(vonStunde / stunden) * stunden; h <= bisStunde + 1e-9; h += stunden)
             {
-                int stunde = (int)h;
-                string? zweite = null;
-                string text;
-                if (stunden >= 24)
-                {
-                    text = Tagesdatum(stunde);
-                }
-                else
-                {
-                    text = (stunde % 24).ToString("00", CultureInfo.InvariantCulture) + ":00";
-                    // Das Datum steht unter der ersten Marke und unter jedem Tagesbeginn.
-                    if (erste || stunde % 24 == 0) zweite = Tagesdatum(stunde);
-                }
-                marken.Add(new Zeitmarke(h, text, zweite));
+                marken.Add(Datumsmarke(h, stunden, erste));
                 erste = false;
             }
             return marken;
@@ -152,6 +159,22 @@
         return stunde;
     }
 
+    /// <summary>
+    /// Der kleinste runde Schritt der Jahresstunden nicht unter dem rohen Schritt, dessen Marken bei
+    /// <paramref name="werteJeStunde"/> Werten je Stunde alle auf einen Wert fallen.
+    /// </summary>
+    private static double Jahresstundenschritt(double roh, int werteJeStunde)
+    {
+        foreach (double schritt in JAHRESSTUNDENSCHRITTE)
+        {
+            if (schritt >= roh && TrifftWerte(schritt, werteJeStunde)) return schritt;
+        }
+        return Achsenschritt(roh);
+    }
+
+    /// <summary>Ob der Schritt eine ganze Zahl von Werten umfasst, seine Marken also auf Werten liegen.</summary>
+    private static bool TrifftWerte(double schritt, int werteJeStunde) => schritt * werteJeStunde % 1d == 0d;
+
     /// <summary>Ein runder Schritt (1, 2, 2,5 oder 5 mal eine Zehnerpotenz) nicht unter dem rohen Schritt.</summary>
     internal static double Achsenschritt(double roh)
     {
@@ -162,6 +185,28 @@
         return rund * potenz;
     }
 
+    /// <summary>
+    /// Die Marke der Datumsteilung zur Stunde <paramref name="h"/>: ab Tagesschritten das Datum, darunter die
+    /// Uhrzeit. Das Datum steht dann als zweite Zeile unter der ersten Marke und unter jedem Tagesbeginn.
+    /// </summary>
+    private static Zeitmarke Datumsmarke(double h, double schritt, bool erste)
+    {
+        string datum = Tagesdatum((int)h);
+        if (schritt >= 24d) return new Zeitmarke(h, datum, null);
+        // Tagesbeginn ist nur 0 Uhr selbst, nicht 00:15 bis 00:45.
+        bool tagesbeginn = h % 24d == 0d;
+        return new Zeitmarke(h, Uhrzeit(h), erste || tagesbeginn ? datum : null);
+    }
+
+    /// <summary>Die Uhrzeit „HH:mm“ zur Stunde im Jahr, auf die Minute gerundet.</summary>
+    private static string Uhrzeit(double h)
+    {
+        int stunde = (int)h;
+        int minute = (int)Math.Round((h - stunde) * 60d);
+        return (stunde % 24).ToString("00", CultureInfo.InvariantCulture) + ":"
+            + minute.ToString("00", CultureInfo.InvariantCulture);
+    }
+
     private static DateTime Jahresbeginn => new(2001, 1, 1);
 
     private static string Tagesdatum(int stunde) =>
